Every change to a Setting is reported to its UpdateDelegate straight away, one call per write. A caller that renames a setting and fills in several mode values in one go makes the owner react many times, and a single write to Value can report twice because the mode proxy raises its own event before SetValue reports. I want to be able to group a series of changes, through BeginUpdate/EndUpdate or a using block around DeferUpdates, so the owner hears about them once at the end. A plain Value write should report once. Nothing should be reported when nothing changed.

Setting reports changes through one private method, Update, which hands the setting to UpdateDelegate whenever that delegate is set. Update has three sources. SetName calls it after it writes the Name element. SetValue calls it at the end. The four handlers that ProcessModeValues attaches to the mode proxy call it whenever the proxy adds, clears, removes or updates a mode. The owners of a setting, such as package properties and links, attach their own handler through UpdateDelegate and react on each call, probably by refreshing their copy of the setting. Each reaction can be expensive, so the number of calls matters.

The code already admits one problem. SetValue first assigns this.DefaultValue, which goes through _modesProxy. The proxy probably raises ModeUpdated or ModeAdded when it writes, and that runs Update. SetValue then writes the Value element again when it is the only one and calls Update once more. The comment before that final call says outright that the delegate can run twice for one write.

The wider gap is that a caller has no way to make several changes as one. Setting the name, then this["1"] and this["2"], gives at least three delegate calls. Each assignment through the indexer probably raises ModeAdded or ModeUpdated on the proxy and so reaches Update. The owner sees the setting in each intermediate state. It cannot tell which state is the final one.

I want a suspension count on the setting. BeginUpdate increments it. While the count is above zero, Update only sets a pending flag and returns. EndUpdate decrements the count. When the count returns to zero with the flag set, EndUpdate clears the flag and calls Update, which now reaches the delegate exactly once. Because this is a count and not a boolean, nested batches work. A helper that batches its own writes can be called from inside a caller's batch, and nothing is reported until the outer batch ends.

Other fixes suggest themselves, but each falls short. One would drop the final Update call in SetValue and rely on the proxy event. But when no proxy event fires, for example if the proxy does not raise one for an unchanged default, the append path would report nothing. Another would detach the proxy handlers while SetValue runs. That would not silence any handler a user attached through the ModeUpdated or ModeAdded event accessors, even though those handlers sit on the same proxy events. Neither of these lets a caller batch its own writes. Suspending Update covers both needs with one mechanism. It also leaves the proxy events and the handlers users attach to them untouched, since only the route to UpdateDelegate is deferred.

SetValue then uses the mechanism itself. Its whole body runs between BeginUpdate and an EndUpdate in a finally block, and its final Update call stays. That call now only marks the write as pending, so a successful write always reports once when EndUpdate runs. This holds whether or not the proxy raised an event. If the proxy assignment or the node write throws, the finally block still ends the batch. Whatever the proxy already reported as changed is passed on once, and the exception propagates as before. The count can never be left raised after an exception.

For callers I add a public IsUpdating property and a DeferUpdates method. DeferUpdates calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. This lets a caller write a using block, so an exception inside the block cannot leave the setting silenced for good. The object it returns is a small private nested class. The class drops its reference to the setting on the first Dispose, so disposing it twice ends the batch only once and cannot unbalance an outer batch.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the count go negative would quietly make the next BeginUpdate a no-op, and that would be a much harder bug to find. The message is built with string.Format and CultureInfo.InvariantCulture, like the other messages in the class.

The pending flag is set even while UpdateDelegate is null. An owner may attach its delegate during a batch, and Update already checks for null when it finally runs, so a batch that ends with no delegate still calls nothing. If nothing changes during a batch, the flag stays false and EndUpdate makes no call, which is the "nothing changed, nothing reported" case.

Reentrancy stays as it is. If the delegate writes to the setting while it runs, that write calls Update again, as it does today, because the count is already back at zero when the delegate is called. I clear the pending flag before calling Update for the same reason, so a write from inside the delegate marks its own change and the earlier one is not left stale.

Take the first example, a setting whose XML has one Value element with text "0", and a write of "5" to Value. Under the present lines, the proxy assignment probably raises ModeUpdated, which calls the delegate once. The single Value element is then written and Update calls the delegate a second time, so the owner is called twice, both times with the value "5". Under the new lines the proxy event and the final Update only set the pending flag. The finally block's EndUpdate brings the count from one to zero and calls the delegate once.

The second example is a caller that writes Name = "Gain", this["1"] = "2" and this["2"] = "4" inside a using block over DeferUpdates. Today that is at least three delegate calls, with the owner seeing the new name before either mode exists. With the batch it is one call, made when the block is disposed and the count returns to zero. By then the owner sees the name and both modes together.

Some comments have to change so they stay true. The header comment now says that Update can be deferred. The comment on ProcessModeValues notes that during a batch the proxy handlers only mark the setting as changed. The comment in SetValue about a possible double call becomes one about the single deferred report. The summary on Update describes the suspended case. The fields carry summaries in the same style as _modesProxy.

Tests should pin down several things. A single Value write calls the delegate exactly once, both for a setting with one Value element and for one that has to append it. Nested BeginUpdate calls report only at the outermost EndUpdate. A batch with no writes reports nothing. An unmatched EndUpdate throws InvalidOperationException. Disposing the DeferUpdates object twice leaves IsUpdating false without throwing. Handlers attached through the ModeAdded event still fire immediately inside a batch.

@@ -4,7 +4,9 @@
  * ProcessModeValues, which builds a ModeAwareValue<string> over the root with no element name, so
  * mode values are the root's Value children. Mode reads, writes, removals and event subscriptions
  * are forwarded to that proxy. Name writes, Value writes and proxy events all call Update, which
- * hands this setting to UpdateDelegate when one is set.
+ * hands this setting to UpdateDelegate when one is set. Between BeginUpdate and EndUpdate (or
+ * inside a DeferUpdates scope) Update only records the change, and the last EndUpdate reports
+ * all recorded changes with a single call.
  */
 namespace IXVIVEL.XidML
 {
@@ -26,6 +28,18 @@
         /// </summary>
         IModeAwareValue<string> _modesProxy;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; while above zero, Update only records that a change
+        /// happened instead of calling UpdateDelegate.
+        /// </summary>
+        int _updateSuspendCount;
+
+        /// <summary>
+        /// Set by Update while reporting is suspended, and cleared when the last EndUpdate reports
+        /// the batched changes.
+        /// </summary>
+        bool _updatePending;
+
         internal Setting()
         {
             // Starts from the default XML that the descriptor factory supplies for a setting.
@@ -78,7 +92,8 @@
         /// <summary>
         /// Identity converters keep values as text, and each proxy event calls Update so that mode
         /// changes reach UpdateDelegate. Handlers added through this class's events sit alongside
-        /// these on the same proxy.
+        /// these on the same proxy. While updates are deferred, these handlers only mark the
+        /// setting as changed; user handlers on the proxy still fire at once.
         /// </summary>
         void ProcessModeValues()
         {
@@ -99,6 +114,56 @@
             set { this.mSettingUpdateDelegate = value; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate call has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this._updateSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends change reporting so that a group of writes to the name, value or modes reaches
+        /// UpdateDelegate as a single call. Calls may be nested; reporting resumes when every call
+        /// has been matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the last one ends and anything changed in the meantime,
+        /// UpdateDelegate is called once with this setting. Throws InvalidOperationException when
+        /// there is no matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateSuspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "EndUpdate called without a matching BeginUpdate"));
+            }
+
+            this._updateSuspendCount--;
+
+            if (this._updateSuspendCount == 0 && this._updatePending)
+            {
+                this._updatePending = false;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use in a
+        /// using block. Disposing it more than once ends the batch only once.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         public string Name
         {
             get
@@ -171,29 +236,40 @@
 
         private void SetValue(string value)
         {
-            // Setting the default first goes through the mode proxy, which may add a Value
-            // element; the lines below then write the Value element only when it is the sole one,
-            // so both paths end on the same node.
-            this.DefaultValue = value;
-
-            IXidMLNode rootNode = this.GetRootXidMLNode();
-
-            IXidMLNode node = rootNode.SelectSingleNode("./Value");
-            if (node != null)
-            {
-                if (rootNode.SelectSingleNode("./Value[2]") == null)
+            // Reporting is suspended for the whole write: setting the default through the mode
+            // proxy may raise ModeAdded or ModeUpdated, and the Value element may be written
+            // again below, but UpdateDelegate is called only once, when EndUpdate runs.
+            BeginUpdate();
+            try
+            {
+                // Setting the default first goes through the mode proxy, which may add a Value
+                // element; the lines below then write the Value element only when it is the sole
+                // one, so both paths end on the same node.
+                this.DefaultValue = value;
+
+                IXidMLNode rootNode = this.GetRootXidMLNode();
+
+                IXidMLNode node = rootNode.SelectSingleNode("./Value");
+                if (node != null)
                 {
-                    node.Value = value;
+                    if (rootNode.SelectSingleNode("./Value[2]") == null)
+                    {
+                        node.Value = value;
+                    }
                 }
-            }
-            else
-            {
-                rootNode.AppendChild("Value", value);
-            }
-
-            // Update may already have run through the proxy's ModeAdded or ModeUpdated event, so
-            // the delegate can be called twice for one write.
-            Update();
+                else
+                {
+                    rootNode.AppendChild("Value", value);
+                }
+
+                // Marks the write as pending even when the proxy raised no event, so a successful
+                // write is always reported exactly once.
+                Update();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -237,10 +313,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no delegate is set.
+        /// Does nothing when no delegate is set. While BeginUpdate is in effect the change is only
+        /// recorded, and the last EndUpdate reports it.
         /// </summary>
         private void Update()
         {
+            if (this._updateSuspendCount > 0)
+            {
+                this._updatePending = true;
+                return;
+            }
+
             if (UpdateDelegate != null)
             {
                 UpdateDelegate(this);
@@ -322,5 +405,28 @@
             add { _modesProxy.ModeCleared += value; }
             remove { _modesProxy.ModeCleared -= value; }
         }
+
+        /// <summary>
+        /// Returned by DeferUpdates; ends the batch on the first Dispose only.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            Setting _owner;
+
+            internal UpdateScope(Setting owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    Setting owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
